The cell drawer can only show its texture the way round it was made. Its quad always maps the texture's left edge to the left corners and its bottom edge to the bottom corners. Mirrored cells, which are common for sprites that face the other way, therefore need a second, mirrored texture. The drawer should be able to mirror its texture left to right, top to bottom, or both. The change should show at once on a quad that is already built, and it should still hold after Clear for the next texture. Drawers that never ask for mirroring must draw exactly as they do now.

Today the drawer builds one quad per texture in SetTexture. The quad is centred on the object, with half the texture's width and height as its extents. The four corners are written in the order bottom-left, top-left, bottom-right, top-right. The fixed uvs array gives those corners (0,0), (0,1), (1,0) and (1,1). Triangles indexes them as 0,1,2 and 1,3,2. Because uvs is readonly and is handed straight to mesh.uv, the mapping can never change: texel column zero always lands on the left side and row zero on the bottom. The drawer has no way to show the texture mirrored.

A 256x192 texture shows this. SetTexture sets w to 128 and h to 96. Vertex 0 goes to (-128,-96) with uv (0,0), and vertex 2 goes to (128,-96) with uv (1,0). A caller that wants the cell facing the other way has nothing to call. SetPos is empty, SetPriority only moves z, and SetShader and SetFloat only reach the material. So mirroring has to come from the drawer itself.

I want to mirror through the uvs, not the corners. The code offers both routes. I could swap the sign of w or h when filling vertices, or I could swap the uv coordinates. Negating the x of the corners mirrors the quad, but it also reverses the winding of both triangles. They would then face away from the camera and would probably be culled, depending on the transparent shader. Reordering Triangles to make up for that would spread one idea over two arrays. Mirroring the uvs keeps the geometry and its winding exactly as it is and only changes which texel each corner samples. Setting a negative x scale on the transform would also reverse the winding. It would also fight the position Init sets and SetPriority changes.

So the drawer keeps two flags, m_flipX and m_flipY, plus a second four-element array, m_flippedUvs, which holds the uvs actually given to the mesh. The original uvs array stays as the unflipped reference. A small helper, BuildUvs, fills m_flippedUvs from it. For each corner it uses 1 - u when flipping horizontally and 1 - v when flipping vertically, and otherwise copies the value. It returns the working array. Unity copies the array when mesh.uv is assigned, so reusing one buffer is safe and needs no allocation per call. Because it is derived from uvs index by index, the comment on Triangles still holds: each corner gets the uv with its own index. I extend that comment to say that flipping works on the uvs and never changes the winding.

In SetTexture the only change is that mesh.uv takes BuildUvs() instead of uvs. With both flags false, BuildUvs copies uvs unchanged, so a drawer that never asks for mirroring gets exactly the same mesh as today. The early returns stay as they are: no material, an inactive object, or a texture already set. So does the rule that the first texture wins until Clear.

The caller-facing entry point is SetFlip(flipX, flipY). It always stores both flags first. It then pushes new uvs to the mesh only when a quad really exists, which means the filter and material are there and the material has a mainTexture. The condition matters. After Clear, or before any SetTexture, the mesh has been cleared with mesh.Clear(false) or never filled, so it has no vertices. Unity rejects a uv array whose length does not match the vertex count. In that state SetFlip only records the choice, and the next SetTexture applies it through BuildUvs. Calling SetFlip before Init is harmless for the same reason: m_meshFilter is still null, so only the flags change.

For convenience I also add SetFlipX and SetFlipY. Each changes one axis and keeps the other by calling SetFlip with the stored value. I add read-only FlipX and FlipY properties so a caller can read the current state without keeping its own copy. Both properties read plain fields. Unlike CurrentShader, they do not depend on Init having run.

The flip setting belongs to the drawer, not to a texture, so Clear leaves it alone. Clear removes the texture and empties the mesh. The next SetTexture rebuilds the quad with whatever flip is current. I add a comment in Clear saying so. Otherwise a reader might expect Clear to reset everything. Dispose needs no change: it destroys the mesh copy, the material and the object, and the flags go with the component.

Here is the 256x192 example with SetFlip(true, false) called after SetTexture. The corners stay at (-128,-96), (-128,96), (128,-96) and (128,96). The uvs become (1,0), (1,1), (0,0) and (0,1). The bottom-left corner now samples the right edge of the texture, and the image appears mirrored left to right at the same size and position. With SetFlip(true, true) the uvs become (1,1), (1,0), (0,1) and (0,0), which turns the image half a turn. SetFlip(false, false) gives back the original uvs exactly.

As for callers, the off-screen renderer probably reaches drawers through GetComponent<NitroCellDrawerBridge>(), and the tests create them with AddComponent on a fresh GameObject. Neither path calls anything whose signature or result changes. SetTexture, Clear, Init and Dispose keep their signatures and return values, and the default flags reproduce today's uvs. Everything new that the drawer offers is opt-in.

The class header comment describes the drawer's life cycle. It now gets one sentence saying that SetFlip mirrors the texture on the current quad and on later ones, so the summary at the top stays complete.

A test should check several things. It should set a 256x192 texture and call SetFlip(true, false). Then mesh.uv[0] should be (1,0) and mesh.uv[2] (0,0), and the vertices should be unchanged at ±128 and ±96. After Clear and a new SetTexture, the flipped uvs should still be in place. Calling SetFlip while no texture is set must not throw and must leave the mesh empty. SetFlipY(true) after SetFlip(true, false) should report both FlipX and FlipY as true. A drawer that never calls any of these should still produce uvs equal to (0,0), (0,1), (1,0) and (1,1).

@@ -2,7 +2,8 @@
  * Shows a texture on a quad built in this object's mesh, using a material made from the
  * "Custom/Texture Transparent" shader. Init sets up the renderer and the material and records the
  * engine type. After that, SetTexture builds a quad sized to the first texture it gets and keeps
- * that texture until Clear. Dispose frees the mesh and material, unregisters the object from the
+ * that texture until Clear. SetFlip mirrors the texture left to right and/or top to bottom on the
+ * current quad and on later ones. Dispose frees the mesh and material, unregisters the object from the
  * off-screen renderer for its engine type and destroys the object.
  */
 using UnityEngine;
@@ -16,11 +17,19 @@
 
 	/// <summary>
 	/// These two triangles share vertices 1 and 2 and index the four corners in the same order as
-	/// uvs, so each uv lands on the matching corner.
+	/// uvs, so each uv lands on the matching corner. Flipping mirrors the uvs rather than the
+	/// corners, so the winding of these triangles never changes.
 	/// </summary>
 	private readonly int[] Triangles = { 0, 1, 2, 1, 3, 2 };
 
 	private readonly Vector2[] uvs = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1), };
+
+	/// <summary>
+	/// The uvs actually handed to the mesh: uvs with the current flip applied, index by index.
+	/// </summary>
+	private readonly Vector2[] m_flippedUvs = new Vector2[4];
+	bool m_flipX;
+	bool m_flipY;
 	Vector3[] vertices = new Vector3[]{
 			new Vector3(0, 0, 0),
 			new Vector3(0, 0, 0),
@@ -31,6 +40,16 @@
 	/// This reads m_material, so it throws until Init has created the material.
 	/// </summary>
 	public Shader CurrentShader { get { return m_material.shader; } }
+
+	/// <summary>
+	/// True when the texture is drawn mirrored left to right.
+	/// </summary>
+	public bool FlipX { get { return m_flipX; } }
+
+	/// <summary>
+	/// True when the texture is drawn mirrored top to bottom.
+	/// </summary>
+	public bool FlipY { get { return m_flipY; } }
 
 	NitroGraphic2D.EngineType type;
 	public void Init(NitroGraphic2D.EngineType type)
@@ -94,15 +113,46 @@
 		vertices[3] = new Vector3(w, h, 0);
 
 		mesh.vertices = vertices;
-		mesh.uv = uvs;
+		mesh.uv = BuildUvs();
 		mesh.triangles = Triangles;
 
 		m_material.mainTexture = tex;
 		return true;
 	}
 
+	/// <summary>
+	/// Mirrors the drawn texture. The setting is kept across Clear and applies to the current
+	/// quad at once as well as to any quad SetTexture builds later.
+	/// </summary>
+	public void SetFlip(bool flipX, bool flipY)
+	{
+		m_flipX = flipX;
+		m_flipY = flipY;
+
+		// Without a texture the mesh has been cleared (or never built) and holds no vertices to
+		// take uvs, so only the setting is recorded; SetTexture applies it.
+		if (m_meshFilter == null || m_material == null || m_material.mainTexture == null)
+		{
+			return;
+		}
+
+		var mesh = m_meshFilter.mesh;
+		mesh.uv = BuildUvs();
+	}
+
+	Vector2[] BuildUvs()
+	{
+		for (int i = 0; i < uvs.Length; i++)
+		{
+			var uv = uvs[i];
+			m_flippedUvs[i] = new Vector2(m_flipX ? 1f - uv.x : uv.x, m_flipY ? 1f - uv.y : uv.y);
+		}
+		return m_flippedUvs;
+	}
+
 	public void Clear()
 	{
+		// The flip setting stays; the next SetTexture builds its quad with it.
 		if (null != m_material)
 		{
 			m_material.mainTexture = null;
@@ -154,4 +204,14 @@
 	{
 		m_material.SetFloat(propertyName, value);
 	}
+
+	public void SetFlipX(bool flipX)
+	{
+		SetFlip(flipX, m_flipY);
+	}
+
+	public void SetFlipY(bool flipY)
+	{
+		SetFlip(m_flipX, flipY);
+	}
 }
